When an automatic update goes wrong, the application log says almost nothing. The update check records only that it started, so it is unclear which channel was asked, which version is running, what the service offered and why no update was offered. During install, a failed download is invisible because the asynchronous error is never looked at. A checksum mismatch goes only to the trace output, and a failed cleanup is silently ignored. The log should tell each step of the check and install apart, without changing what the update flow does or returns.

Today `Check` writes "Check updates..." and then logs again only if an exception escapes. The three things that decide whether an update is offered are the channel string built from `Settings.Instance.IsSchoolVersion`, the result of `GetCurrentVersion()` and the `version` on the returned `Software`. None of them reaches the log. A session where the service offered nothing newer looks the same as one where the service offered a newer version the comparison rejected. So I want `Check` to log the channel it requests and one line with both the current and the latest version. That line should say whether the result was "update available" or "up to date".

There is also a quieter case in `Check`. If `GetLatestVersion` returns null, `newSoftware.version` throws a NullReferenceException inside the try. The catch logs only a stack trace. The outcome is already correct: `HasUpdate` stays false and `software` is untouched. I keep that outcome but test for null first and log "no version information received", which reads far better than a stack trace. The catch also gains a leading "update check failed" line so the trace that follows has a heading. `HasUpdate` is still reset before the try, and `software` is still assigned only in the newer branch, so `LatestVersion` behaves exactly as the nearby comment says.

`IsNewer` swallows a parse failure and returns false, and it logs only the exception. Take "3.2-beta" against "3.2.9". The first parts are equal, and then `int.Parse("2-beta")` throws a FormatException. Today the log shows a FormatException with no hint of which strings were compared. I add a line naming both inputs before the exception text. Concatenating a null input gives an empty string, so the null case described in the doc comment still logs safely and still returns false. The return value does not change. The tests call this private method through reflection and compare its result with an expectation, so the result must not move, and it doesn't.

`GetCurrentVersion` is called from many places: the activity and bug-reporting APIs, the about dialog and the tests. I deliberately add nothing to its success path, because that would flood the log with one line per activity call. Only the catch gets an extra line, saying that the file version could not be read and which fallback is used. At that point `curVer` still holds "0.0", because the assignment is the last statement in the try.

The larger gap is in `InstallUpdate`. It logs "InstallUpdate" and nothing else about what it is doing. Once the file name has been cut out of `software.url` and joined to `app.MyAppTempDir`, I log the version being installed, the url, the resulting local path and the expected checksum. If the name extraction after the last slash and then the last equals sign ever produces something surprising, that line shows it directly.

The reuse branch decides silently whether a file already in the temp folder is good enough. I log both outcomes: reuse with the matching checksum, or a mismatch with the computed checksum followed by a new download. The decision itself stays the same comparison of upper-cased strings.

The download is where diagnostics matter most. `DownloadFileAsync` reports failure only through `DownloadFileCompleted`, and nothing subscribes to it. A network error, a 404 or a refused write to the temp folder makes `IsBusy` go false. The loop then exits and the user sees "Downloaded installer file is corrupted", which is misleading. The real cause is lost. I subscribe to `DownloadFileCompleted` and log cancelled, failed with the `Error` text, or completed.

I write the log line inside the handler rather than capturing the error into a flag for later use. The work runs on a background worker thread, so the completed event is probably raised on a pool thread. It is not guaranteed to run before the polling loop sees `IsBusy` as false. A flag read after the loop could race. A log line written whenever the handler runs cannot. This relies on `Logger.Instance.Log` being safe to call from another thread, which is probably already true given that the progress handler runs off the UI thread too, but it still has to be checked. I use the fully qualified `System.ComponentModel` names, in the same style as the existing `System.Net.DownloadProgressChangedEventHandler`, so no new using is needed.

`DownloadFileAsync` can also throw synchronously, for example on an unparsable url. I wrap just that call, log a line plus the exception, and rethrow with `throw;`. Whatever the progress form does with a failing `Work` today stays the same. I also start a `Stopwatch` before the call. `Stopwatch` comes from `System.Diagnostics`, which the file already imports. I log the elapsed milliseconds when the loop ends and, once, when the user first asks to cancel. The loop calls `CancelAsync` and sets `downloadCanceled` on every 100 ms tick while the cancel is pending. So I guard the log line with `!downloadCanceled` to get a single entry, and I keep the repeated `CancelAsync` call and the assignment as they are.

After the dialog closes, the cancel path deletes the partial file inside an empty `catch`. A leftover file is worth knowing about, because the next attempt will find it, fail the checksum and download again. I log the deletion attempt and turn the bare catch into one that logs the exception. It still returns false.

For verification, the existing `Trace.WriteLine` of the two checksums goes to a listener that is probably not attached in a release build. I move that information into the application log and add the downloaded file size from `FileInfo`. That size separates a truncated download from a wrong file. When the checksums differ I log a mismatch line. When the file does not exist at all I log that separately. Both cases still fall through to the same `!okay` dialog with the unchanged text.

Finally, I log just before `Process.Start` and just after it succeeds. The existing catch hands exceptions to `app.HandleException`, which probably logs them already, so I leave it alone. The return values stay as they are: true only after the process starts, and false in every other path. The same goes for dialog texts, the checksum rule and the file name rule.

Two examples. With a running version of 3.2.9 and the service offering 3.2.10, the comparison finds 10 greater than 9 at the third part. The log today shows only "Check updates...". With the change it also shows the channel and "Check: update available, current 3.2.9, latest 3.2.10". With "3.2-beta" offered instead, today there is a bare FormatException. Afterwards `IsNewer` names both strings, and `Check` then records "up to date, current 3.2.9, latest 3.2-beta". The IsNewer line just before it explains why. A test could call `IsNewer` through reflection with such a malformed string and confirm it still returns false. The existing version test must keep passing unchanged, since no results move.

@@ -85,6 +85,7 @@
                 return false;
             }
             catch (Exception ex) {
+                Logger.Instance.Log("IsNewer: cannot compare '" + ver1 + "' with '" + ver2 + "'");
                 Logger.Instance.Log(ex.ToString());
             }
 
@@ -116,6 +117,7 @@
                 curVer = fvInfo.FileMajorPart + "." + fvInfo.FileMinorPart + "." + fvInfo.FileBuildPart;
             }
             catch (Exception ex) {
+                Logger.Instance.Log("GetCurrentVersion: cannot read file version, using " + curVer);
                 Logger.Instance.Log(ex.ToString());
             }
 
@@ -135,19 +137,30 @@
                 SoftwareAPI api = new SoftwareAPI();
                 // The school edition asks for the school channel; otherwise an empty channel name
                 // is sent.
-                Software newSoftware = api.GetLatestVersion(Settings.Instance.IsSchoolVersion ? "school" : "");
+                string channel = Settings.Instance.IsSchoolVersion ? "school" : "";
+                Logger.Instance.Log("Check: requesting latest version, channel '" + channel + "'");
+                Software newSoftware = api.GetLatestVersion(channel);
 
                 string curVer = GetCurrentVersion();
 
-                if (IsNewer(newSoftware.version, curVer)) {
+                if (newSoftware == null) {
+                    Logger.Instance.Log("Check: no version information received, current " + curVer);
+                }
+                else if (IsNewer(newSoftware.version, curVer)) {
                     HasUpdate = true;
 
                     // Stored only when newer, so LatestVersion stays empty until an update is
                     // found.
                     software = newSoftware;
+
+                    Logger.Instance.Log("Check: update available, current " + curVer + ", latest " + newSoftware.version);
+                }
+                else {
+                    Logger.Instance.Log("Check: up to date, current " + curVer + ", latest " + newSoftware.version);
                 }
             }
             catch (Exception ex) {
+                Logger.Instance.Log("Check: update check failed");
                 Logger.Instance.Log(ex.ToString());
             }
         }
@@ -176,6 +189,9 @@
             fileName = Path.GetFileName(fileName);
 
             string localPath = app.MyAppTempDir + fileName;
+
+            Logger.Instance.Log("InstallUpdate: version " + software.version + ", url " + software.url);
+            Logger.Instance.Log("InstallUpdate: local installer " + localPath + ", expected checksum " + software.chksum);
 
             bool needDownload = true;
 
@@ -185,6 +201,10 @@
                 string chksum = GetChecksum(localPath);
                 if (chksum.ToUpper() == software.chksum.ToUpper()) {
                     needDownload = false;
+                    Logger.Instance.Log("InstallUpdate: reusing existing installer, checksum " + chksum);
+                }
+                else {
+                    Logger.Instance.Log("InstallUpdate: existing installer checksum " + chksum + " does not match, downloading again");
                 }
             }
 
@@ -204,18 +224,48 @@
                         form.Worker.ReportProgress(e.ProgressPercentage);
                     });
 
+                    // Errors of the asynchronous download are reported only through this event,
+                    // so its outcome is written to the log.
+                    client.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler((object sender, System.ComponentModel.AsyncCompletedEventArgs e) =>
+                    {
+                        if (e.Cancelled) {
+                            Logger.Instance.Log("InstallUpdate: download reported as canceled");
+                        }
+                        else if (e.Error != null) {
+                            Logger.Instance.Log("InstallUpdate: download failed");
+                            Logger.Instance.Log(e.Error.ToString());
+                        }
+                        else {
+                            Logger.Instance.Log("InstallUpdate: download completed");
+                        }
+                    });
+
                     // The download runs asynchronously while this work loop checks every 100 ms.
                     // It passes on cancel requests and keeps looping until the client is no longer
                     // busy.
-                    client.DownloadFileAsync(new Uri(software.url), localPath);
+                    Logger.Instance.Log("InstallUpdate: starting download");
+                    Stopwatch watch = Stopwatch.StartNew();
+                    try {
+                        client.DownloadFileAsync(new Uri(software.url), localPath);
+                    }
+                    catch (Exception ex) {
+                        Logger.Instance.Log("InstallUpdate: cannot start download");
+                        Logger.Instance.Log(ex.ToString());
+                        throw;
+                    }
 
                     while (client.IsBusy) {
                         Thread.Sleep(100);
                         if (form.Worker.CancellationPending) {
+                            if (!downloadCanceled) {
+                                Logger.Instance.Log("InstallUpdate: cancel requested after " + watch.ElapsedMilliseconds + " ms");
+                            }
                             client.CancelAsync();
                             downloadCanceled = true;
                         }
                     }
+
+                    Logger.Instance.Log("InstallUpdate: download loop finished after " + watch.ElapsedMilliseconds + " ms");
                 });
 
                 form.Owner = owner;
@@ -224,23 +274,32 @@
                 // A cancelled download deletes the partial file and reports that nothing was
                 // installed.
                 if (downloadCanceled) {
+                    Logger.Instance.Log("InstallUpdate: download canceled, removing " + localPath);
                     try {
                         File.Delete(localPath);
                     }
-                    catch {
+                    catch (Exception ex) {
+                        Logger.Instance.Log("InstallUpdate: cannot remove partial installer");
+                        Logger.Instance.Log(ex.ToString());
                     }
                     return false;
                 }
 
                 if (File.Exists(localPath)) {
                     string chksum = GetChecksum(localPath);
-                    Trace.WriteLine("chksum: " + chksum + " vs " + software.chksum);
+                    Logger.Instance.Log("InstallUpdate: downloaded " + new FileInfo(localPath).Length + " bytes, checksum " + chksum + ", expected " + software.chksum);
                     // The new file must match the published checksum before it is run; a missing
                     // or mismatched file shows the corrupted-installer message and the method
                     // returns false.
                     if (chksum.ToUpper() == software.chksum.ToUpper()) {
                         okay = true;
                     }
+                    else {
+                        Logger.Instance.Log("InstallUpdate: checksum mismatch");
+                    }
+                }
+                else {
+                    Logger.Instance.Log("InstallUpdate: downloaded installer not found at " + localPath);
                 }
                 if (!okay) {
                     MyDialog.ShowDialog("Auto Update", "Auto Update failed. Downloaded installer file is corrupted. Please try to update again next time.", 
@@ -253,10 +312,12 @@
 
             if (okay) {
                 try {
+                    Logger.Instance.Log("InstallUpdate: starting installer " + localPath);
                     ProcessStartInfo procInfo = new ProcessStartInfo(localPath);
                     // Returning true means only that the installer process was started.
                     Process.Start(procInfo);
 
+                    Logger.Instance.Log("InstallUpdate: installer started");
                     return true;
                 }
 			    catch(Exception ex) {
